Hex-ASCII numbers can today only be parsed from a buffer that holds nothing but the digits, and there is no way to write a multi-digit value back as hex text. Device frames usually embed such fields at a fixed position among other bytes. I want to parse a field at a given offset and length, and to write a value as fixed-width uppercase hex into a buffer at a given offset.

The byte helpers convert a single nibble to an ASCII hex digit with `IntToAsciiLo` and `IntToAsciiHi`, and `AsciiToInt` turns a byte array of hex digits into a `UInt32`. `AsciiToInt` always walks the whole array, from index 0 to `byBuf.Length`, and returns 0 as soon as it meets a byte that is not a hex digit. A caller holding a frame such as the bytes of "ID1A2F;" cannot read the four-digit field in the middle without first copying it into a new array. Passing the whole frame gives 0, because 'I' is rejected at once. In the other direction only single bytes can be formatted. Writing 0x1A2F as six digits means calling the nibble helpers four times, then padding and placing the result by hand.

For reading I plan an overload `AsciiToInt(byBuf, iOfs, iLen)` that holds the existing loop, with the loop running from `iOfs` to `iOfs + iLen`. The one-argument version then delegates with offset 0 and `byBuf.Length`. This keeps a single copy of the digit parsing rather than a second, near-identical loop. Callers that pass a whole buffer get exactly what they get today: the same iterations, the same 0 on an invalid digit, and the same fault on a null array, because `byBuf.Length` is still read before anything else.

For writing I plan `IntToAscii(iVal, byBuf, iOfs, iLen)`, placed beside the other IntToAscii helpers. It fills the field from its last byte backwards, taking the low nibble through `IntToAsciiLo` each time and shifting the value right by 4. Writing into a caller's buffer fits the frame-building use better than returning a fresh array, and it mirrors the new reading overload exactly. Leading positions come out as '0' once the value is shifted down to zero. If the value has more digits than the field, the higher digits are dropped. That truncation is the natural fixed-width behaviour and matches how `AsciiToInt` shifts high bits out of a `UInt32` on long input.

The offset and length need checking in both methods. A negative offset, a negative length, or a field reaching past the end would otherwise fail with an index fault, or, with a negative length when reading, silently return 0. Both methods throw `ArgumentOutOfRangeException`. I write the bound as `iLen > byBuf.Length - iOfs` so that a large offset plus length cannot overflow. A zero length is allowed: reading gives 0 and writing touches nothing.

With the new lines, reading "ID1A2F;" at offset 2 with length 4 gives 0x1A2F. Writing 0x1A2F with length 6 at offset 0 produces "001A2F". Writing 0x12345 with length 4 produces "2345". Tests should pin down several things: the whole-buffer `AsciiToInt` results stay unchanged; an embedded field parses correctly; a write followed by a read of the same field round-trips; padding and truncation behave as above; and an out-of-range offset or length throws.

@@ -95,6 +95,21 @@
             return (char)0x30;
         }
 
+        //write a value as fixed-width upper case hex ascii into a buffer, higher digits are truncated
+        public static void IntToAscii(UInt32 iVal, Byte[] byBuf, int iOfs, int iLen)
+        {
+            int i;
+
+            if ((iOfs < 0) || (iLen < 0) || (iLen > byBuf.Length - iOfs))
+                throw new ArgumentOutOfRangeException("iLen");
+
+            for (i = iOfs + iLen - 1; i >= iOfs; i--)
+            {
+                byBuf[i] = IntToAsciiLo((Byte)(iVal & 0x0f));
+                iVal >>= 4;
+            }
+        }
+
         public static Byte HIBYTE(UInt16 wData) { return (Byte)(wData >> 8); }
         public static Byte LOBYTE(UInt16 wData) { return (Byte)(wData & 0xff); }
 
@@ -103,13 +118,19 @@
 
         public static UInt32 AsciiToInt(Byte[] byBuf)
         {
+            return AsciiToInt(byBuf, 0, byBuf.Length);
+        }
+
+        //parse a hex ascii field of iLen bytes starting at iOfs
+        public static UInt32 AsciiToInt(Byte[] byBuf, int iOfs, int iLen)
+        {
             UInt32 iRet = 0, iTmp;
             int i;
 
-            int iLen;
-
-            iLen = byBuf.Length;
-            for (i = 0; i < (iLen); i++)
+            if ((iOfs < 0) || (iLen < 0) || (iLen > byBuf.Length - iOfs))
+                throw new ArgumentOutOfRangeException("iLen");
+
+            for (i = iOfs; i < (iOfs + iLen); i++)
             {
                 iTmp = byBuf[i];
                 if ((iTmp >= (UInt32)'0') && (iTmp <= (UInt32)'9'))
